When a scheduled job lands on an unexpected date, nothing shows how the calendar helpers got there. `StartOfWeek` gives no hint how many days it stepped back. `DayOfMonth` gives no hint which weekday it found first, or whether a "Last" request stopped short because the month ran out. It also treats an unrecognised `WeekOfMonth` value as the first week without any warning.

Both helpers should write their intermediate steps and results to the standard .NET trace output. An unknown week value should produce a warning. Returned dates must not change.

`StartOfWeek` takes the weekday difference, wraps negatives into 0..6 by adding 7, and returns the midnight that many days back. `DayOfMonth` works in three stages. It moves `dt` back to the first of its month and then forward to the first matching weekday. It turns `weekOfMonth` into a count of extra weeks in a switch. Then it adds up to that many weeks, breaking out of the loop once another seven days would pass `daysInMonth`. Every stage is silent. If a caller reports a wrong date, the only way to find the cause today is to step through by hand.

Two of these silences hide behaviour a maintainer would want to see. The loop's early break is deliberate, because it is how "Last" settles on the fourth occurrence in months that have only four. Still, nothing records that the break happened. The switch also has no default. A cast or deserialised `WeekOfMonth` value outside the five named cases leaves `dayToAdd` at 0, and the caller silently gets the first occurrence. That is the kind of mistake that should reach a log.

The helpers don't use any logging facility. `System.Diagnostics.Trace` comes with the base library, needs no new dependency, and its output goes to whatever listeners the host has set up. I prefer it to `Debug` because `Debug` calls are compiled out of release builds, and scheduling surprises mostly show up in deployed services. I'll add `using System.Diagnostics;` and a private constant `TraceCategory` holding "Scheduler", so every message carries the same category and listeners can filter on it. I'm also adding a sentence to the header comment saying that the helpers trace their steps.

In `StartOfWeek` I keep the result in a local and trace the input date, the requested start day, the wrapped `diff` and the result, then return the same value. In `DayOfMonth` I trace the first matching weekday right after the if/else that steps to it, before `dayToAdd` is set up. Most wrong answers are easiest to pin down at that point.

For the switch I add a `default` branch that calls `Trace.TraceWarning` with the raw value. Passing the enum itself is enough, because an undefined enum value formats as its number. The branch only breaks, so `dayToAdd` stays 0 and the returned date is exactly what it is today. The warning makes the problem visible without turning it into an exception that callers don't expect.

In the loop I count the weeks actually added in `weeksAdded`. When the month-end check breaks out, I trace how many of the requested weeks were added, the date reached and the month length. After the loop, one more line traces the final result with its time of day, since `DayOfMonth` keeps the time from `dt`. The existing comment about stopping before the month ends stays accurate, because the condition and the seven-day step are unchanged.

Take 2024-02-15 at 15:30 with `WeekOfMonth.Last` and Friday. The first of the month is Thursday, so Friday minus Thursday is 1 and the first Friday is 2024-02-02. `dayToAdd` is 4 and `daysInMonth` is 29. The loop reaches the 9th, 16th and 23rd, and then 23 + 7 = 30 exceeds 29, so it breaks. Both now and after the change the result is 2024-02-23 15:30. The new trace shows first Friday 2024-02-02, "stopped after 3 of 4 week(s); 2024-02-23 plus 7 days leaves a 29-day month", and the resolved date. For `StartOfWeek` on Sunday 2024-02-18 with a Monday start, `diff` is -1, wraps to 6, and the result is 2024-02-12 in both versions. The trace line now reports the 6 days and that date.

The early break can only happen for "Last". The first matching weekday is at most the 7th and three more weeks reach at most the 28th, which every month has, so the stop message marks a month with four occurrences of that weekday. The messages build a string even when no listener cares. These helpers run once per schedule computation, not in a tight loop, so I accept that cost instead of checking the listener collection every time.

Nothing about arguments, return values or exceptions changes, and the switch arms keep their increments. Tests should check that returned dates are unchanged for the February example, for a month with five Fridays and for the Sunday `StartOfWeek` case. A test listener should also confirm that an out-of-range `WeekOfMonth` writes a warning and still returns the first occurrence, and that the stop message appears only when the loop breaks early.

@@ -1,13 +1,18 @@
 /*
  * Calendar helpers for the scheduler: StartOfWeek finds the midnight that begins a date's week,
  * and DayOfMonth finds the n-th given weekday in a date's month, keeping the time of day.
+ * Both write their intermediate steps and results to System.Diagnostics.Trace under the
+ * "Scheduler" category, so a surprising schedule can be followed from the trace output.
  */
 using System;
+using System.Diagnostics;
 
 namespace QuareTia.Scheduler
 {
     public static class DateTimeExtensions
     {
+        private const string TraceCategory = "Scheduler";
+
         public static DateTime StartOfWeek(this DateTime dt, DayOfWeek startOfWeek)
         {
             // Wraps the difference into 0..6: Sunday (0) with a Monday start gives -1, then 6, so
@@ -18,7 +23,11 @@
                 diff += 7;
             }
 
-            return dt.AddDays(-diff).Date;
+            DateTime result = dt.AddDays(-diff).Date;
+            Trace.WriteLine(string.Format("StartOfWeek({0:yyyy-MM-dd}, {1}): {2} day(s) back to {3:yyyy-MM-dd}",
+                dt, startOfWeek, diff, result), TraceCategory);
+
+            return result;
         }
 
         public static DateTime DayOfMonth(this DateTime dt, WeekOfMonth weekOfMonth, DayOfWeek dayOfWeek)
@@ -35,6 +44,9 @@
             {
                 firstOfMonth = firstOfMonth.AddDays(Math.Abs(dayOfWeek - firstOfMonth.DayOfWeek));
             }
+
+            Trace.WriteLine(string.Format("DayOfMonth({0:yyyy-MM-dd}, {1}, {2}): first {2} is {3:yyyy-MM-dd}",
+                dt, weekOfMonth, dayOfWeek, firstOfMonth), TraceCategory);
 
             int dayToAdd = 0;
 
@@ -54,19 +66,31 @@
                 case WeekOfMonth.Last:
                     dayToAdd += 4;
                     break;
+                default:
+                    Trace.TraceWarning("DayOfMonth: unknown WeekOfMonth value {0}, treating it as First", weekOfMonth);
+                    break;
             }
 
             int daysInMonth = DateTime.DaysInMonth(firstOfMonth.Year, firstOfMonth.Month);
 
             // Adds a week per step but stops before leaving the month: from the 5th, Last reaches
             // 12, 19 and 26, and 33 would pass the month end.
+            int weeksAdded = 0;
             for (int i = 0; i < dayToAdd; i++)
             {
                 if ((firstOfMonth.Day + 7) > daysInMonth)
+                {
+                    Trace.WriteLine(string.Format("DayOfMonth: stopped after {0} of {1} week(s); {2:yyyy-MM-dd} plus 7 days leaves a {3}-day month",
+                        weeksAdded, dayToAdd, firstOfMonth, daysInMonth), TraceCategory);
                     break;
+                }
 
                 firstOfMonth = firstOfMonth.AddDays(7);
+                weeksAdded++;
             }
+
+            Trace.WriteLine(string.Format("DayOfMonth({0:yyyy-MM-dd}, {1}, {2}): resolved to {3:yyyy-MM-dd HH:mm}",
+                dt, weekOfMonth, dayOfWeek, firstOfMonth), TraceCategory);
 
             return firstOfMonth;
         }
